The marital status conversion spells out the same check once per status, so the seven keyword and code pairs are buried in repeated branching. That makes it hard to compare them with the official code list or to see which keyword takes priority. The pairs should be readable at a glance, in priority order. Every input must still give the code it gives today.

To_mrg_stas returns "" for null or empty text. It then walks a chain of seven branches, each of which asks whether name contains a keyword and returns a fixed code, with "90" at the end for anything else. The branches differ only in two string literals. The real content is seven pairs, from 未婚 and "10" to 离婚 and "40", and each pair takes four lines of scaffolding. Checking them against the code list in the comment at the top of the method means picking literals out of control flow.

I want the pairs as data and the matching rule written once. A private static readonly two-dimensional string array, MrgStasCodes, holds keyword and code side by side, and the method loops over its rows and returns the code of the first keyword found. Order is part of the behaviour, so the container has to keep it. An array does so by construction, while a dictionary makes no promise about enumeration order. A switch on the whole string would be shorter still, but it would demand exact labels, and text that merely contains a keyword would drop to "90". Building the array inside the method would also work, but it would be created afresh on every call for values that never change.

Two inputs show that nothing moves. For "离婚后再婚", the present chain fails on 未婚, 已婚 and 初婚, then hits 再婚 and returns "22" before it ever tests 离婚. In the new loop 再婚 is the fourth row and 离婚 the seventh, so the result is again "22". For "离异", no keyword is contained in the text, so the chain reaches its final else and gives "90"; the loop runs out of rows and the return after it gives "90" too. Empty text is still answered with "" before any matching, which also keeps a null name away from the Contains call.

Two comments have to follow the code. The class summary says the class has only static methods, which stops being true once it holds a static field, so it should speak of static members. The remark inside the method says substrings are tested in the order shown, and that order now lives in the table, so the remark should point there. The signature stays as it is, and the upload code that fills mrg_stas in the request's base information keeps calling it in the same way.

A test should pin each of the seven labels to its code, null and empty text to "", and an unknown label such as "离异" to "90". The most useful case is text with two keywords, like "离婚后再婚" giving "22", because that is what would break if someone later sorted the rows differently. A label with extra text around it, such as "已婚（配偶在外地）" giving "20", guards the substring matching.

@@ -13,10 +13,16 @@
 namespace jalmeDor.Ins.GZYBProjectApi.Gui
 {
     /// <summary>
-    /// Has only static methods, so callers use the class name and never create an instance.
+    /// Has only static members, so callers use the class name and never create an instance.
     /// </summary>
     public class BasyValueConvert
     {
+        // Marital status keywords and their codes. The first keyword found wins, so the order matters.
+        private static readonly string[,] MrgStasCodes =
+        {
+            { "未婚", "10" }, { "已婚", "20" }, { "初婚", "21" }, { "再婚", "22" },
+            { "复婚", "23" }, { "丧偶", "30" }, { "离婚", "40" }
+        };
 
         /// <summary>
         /// 手术级别 ==>
@@ -388,40 +394,16 @@
         /// <returns></returns>
         public static string To_mrg_stas(string name)
         {//婚姻状况代码（10=未婚 20=已婚 21=初婚 22=再婚 23=复婚 30=丧偶 40=离婚 90=其他）
-            // Substrings are tested in the order shown. Non-empty text that matches none of them
-            // gets "90".
+            // Substrings are tested in the order of MrgStasCodes. Non-empty text that matches none
+            // of them gets "90".
             if (string.IsNullOrEmpty(name))
                 return "";
-            else if (name.Contains("未婚"))
-            {
-                return "10";
-            }
-            else if (name.Contains("已婚"))
-            {
-                return "20";
-            }
-            else if (name.Contains("初婚"))
-            {
-                return "21";
-            }
-            else if (name.Contains("再婚"))
-            {
-                return "22";
-            }
-            else if (name.Contains("复婚"))
-            {
-                return "23";
-            }
-            else if (name.Contains("丧偶"))
-            {
-                return "30";
-            }
-            else if (name.Contains("离婚"))
-            {
-                return "40";
-            }
-            else
-                return "90";
+            for (int i = 0; i < MrgStasCodes.GetLength(0); i++)
+            {
+                if (name.Contains(MrgStasCodes[i, 0]))
+                    return MrgStasCodes[i, 1];
+            }
+            return "90";
         }
 
         /// <summary>
